The nine Cfop columns are spelled out separately in the parameter list, the insert columns, the insert values, the update assignments and the select fields. Anyone who adds or reorders a column has to repeat it in five places, and a slip between the insert columns and the insert values would put data in the wrong column. Describe each column's SQL once and have all five lists follow from it. Public members, column order, parameter names, types and values must stay as they are; only the whitespace inside the generated SQL may differ.

The class says the same thing five times. getParameters, allInsert, allInsertValues, allUpdateValues and allFields each walk through Ide, Codigo, Nome, DataAlteracao, ClasseImposto__Codigo, Status, SaveWeb, CfopMov and CfopOperacoes in the same order, each with its own helper call around the same lambda. The header comment admits the consequence: the lists must change together. Nothing in the code enforces that.

The pair that worries me most is allInsert and allInsertValues. They are matched by position, and the comment above allInsert says so. If someone adds a column in the middle of one and at the end of the other, both still have the same number of items, so the server may well accept the statement and store values under the wrong columns wherever the types convert. A forgotten entry in getParameters is louder, since a placeholder without a parameter fails when the statement runs, but it still only shows at run time.

What I want is one row per column that carries everything the five lists need: the bare name from SqlField.onlyField, the aliased field from SqlField.get, the placeholder from SqlFilter.get, the assignment from SqlFilter.equalOnlyField, and the way to make the parameter. Each list then picks one part of each row. Order becomes a property of the rows, so the insert columns and insert values cannot drift apart.

The tempting shape is an array of lambdas that I hand to whichever helper is needed. I avoid it because it would force me to name the exact type those helpers accept, and that is declared elsewhere; an expression over an int field does not convert to one over object. Writing `() => Ide` directly as the argument, as today, leaves the compiler to bind it the way it already does. It also keeps each lambda pointing at the field of this class, which matters because the helpers probably read the column name, and perhaps the owning class, from that member.

Plain strings such as "Ide" would be shorter still, but then I would have to reproduce what SqlField and SqlFilter do with a name, and renaming a field would no longer carry through. Keeping the helpers as the only source of SQL text is safer.

The parameter part needs some care. SqlDbParameter.create receives a Guid, an int, a string, a DateTime or a bool depending on the column. If I stored the value as object and called create in one place, I could pick a different overload, should there be several. So each row holds a small function that takes the name and the Cfop and calls create with the typed property, for example `obj.SaveWeb` with SqlDbType.Bit. The static type of each value argument is what it is now.

Passing the name into that function also ties two things together. Today the parameter name and the insert placeholder agree because both lists happen to call SqlFilter.get on the same field. With the row, getParameters passes the row's Placeholder as the name, so it is the same string allInsertValues writes. The helpers' results already go into string concatenation and equalOnlyField already feeds the string property PK, so I take them all to return string; the build settles that.

The rows have to come from an instance method rather than a field with an initializer, because the lambdas refer to instance fields and C# does not allow that in a field initializer. A method also takes the alias that allFields receives, and the other lists call it without one. The cost is that every call works out four texts for each of nine columns where it used to work out one. That is small beside a round trip to the database, and I prefer it to holding state whose contents depend on the alias.

For the text itself, the lists currently begin with a line break and indentation and end the same way. A caller may be gluing them directly to a keyword, so a bare join would be risky: "SELECT" followed immediately by a field name is broken SQL. The shared joining method therefore keeps a line break with indentation at both ends and puts a comma, a line break and indentation between items.

Two small whitespace differences follow. In allInsert the comma after CfopMov is followed by three spaces before the line break, and CfopOperacoes by one; after the change both are gone, so CfopMov is followed by the comma and the line break just like the other columns. In allFields each line is indented by four tabs today and will have five. SQL Server gives neither any meaning. At most, a plan cached under the old text is compiled once more.

To check the parameters, take a Cfop with Codigo 5102 and SaveWeb true. The present lines call create with SqlFilter.get on Codigo, SqlDbType.Int and 5102 in the second position, and with SqlFilter.get on SaveWeb, SqlDbType.Bit and true in the seventh. With the rows, Array.ConvertAll visits them in order, and the second and seventh rows make those same two calls with the same names. The result is still an array of nine SqlParameter objects, in the same sequence. A null Cfop still fails on the first property access.

For allFields called with the alias "c", the present first item is SqlField.get on Ide with "c" and the ninth is SqlField.get on CfopOperacoes with "c". The rows are built with that same alias, so the Field parts are the same nine strings. With no alias, null is passed on as before. The other four lists do not use the Field part, so the missing alias there has no effect on them.

The signatures of all five overrides stay, which matters because CfopDR derives from this class, and ClasseImpostoOperacaoCoreDR creates an instance and calls fill and buildIndex on it. The ordinal fields remain public ints with the same names, and the new pieces are private. I leave those ordinals out of the rows: they are per-reader state, while a row is only a description of SQL, and mixing the two would complicate members that other classes rely on. A new column will still need its own ordinal field, and the places that set and read ordinals still have to know about it. The comments about matching lists do need to change, since the rows now guarantee what they used to ask for.

A useful test collapses whitespace and compares each of the four texts with the expected nine items, with allFields checked both with and without an alias. It should also check that the names from getParameters equal the items of allInsertValues in order, and that each parameter has the right SqlDbType and value for a filled Cfop. One more assertion should pin that every text starts and ends with whitespace, because that is the one property of the old literals a later tidy-up could easily lose.

@@ -3,8 +3,8 @@
  * related ClasseImposto record from the same row. The int fields hold column ordinals that
  * buildIndex resolves against a SqlDataReader and that fill then reads from. For joined reads,
  * buildIndexJoin resolves this record's ordinals and then those of the nested ClasseImpostoCoreDR,
- * and fillJoin reads both in the same order. The insert, update and parameter lists each cover the
- * same nine columns and must change together.
+ * and fillJoin reads both in the same order. The insert, update, select and parameter lists are all
+ * built from the nine rows of columns(), so the SQL of a column is described only there.
  */
 using Entity;
 using System;
@@ -30,66 +30,33 @@
 		public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
 
 		/// <summary>
-		/// Codigo is sent as Int here. The parameter names come from SqlFilter.get, which also
-		/// builds the placeholders in allInsertValues.
+		/// The types and values come from columns(), where Codigo is sent as Int. Each parameter is
+		/// named by the same placeholder that allInsertValues writes.
 		/// </summary>
 		public override SqlParameter[] getParameters(Cfop obj)
 		{
-			SqlParameter[] pars = 
-			{
-					SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-					SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-					SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-					SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-					SqlDbParameter.create(SqlFilter.get(() => ClasseImposto__Codigo), SqlDbType.Int, obj.ClasseImposto__Codigo),
-					SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-					SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
-					SqlDbParameter.create(SqlFilter.get(() => CfopMov), SqlDbType.Int, obj.CfopMov),
-					SqlDbParameter.create(SqlFilter.get(() => CfopOperacoes), SqlDbType.VarChar, obj.CfopOperacoes),
-			};
+			SqlParameter[] pars = Array.ConvertAll(columns(), column => column.Parameter(column.Placeholder, obj));
 			
 			return pars;
 		}
 
 		/// <summary>
-		/// The column order must match allInsertValues position by position for the nine columns.
+		/// The order is that of columns(), which allInsertValues follows too, so both match by position.
 		/// </summary>
-		public override string allInsert() => @"
-					" + SqlField.onlyField(() => Ide) + @",
-					" + SqlField.onlyField(() => Codigo) + @",
-					" + SqlField.onlyField(() => Nome) + @",
-					" + SqlField.onlyField(() => DataAlteracao) + @",
-					" + SqlField.onlyField(() => ClasseImposto__Codigo) + @",
-					" + SqlField.onlyField(() => Status) + @",
-					" + SqlField.onlyField(() => SaveWeb) + @",
-					" + SqlField.onlyField(() => CfopMov) + @",   
-					" + SqlField.onlyField(() => CfopOperacoes) + @" 
-					";
-		public override string allInsertValues() => @"
-					" + SqlFilter.get(() => Ide) + @",
-					" + SqlFilter.get(() => Codigo) + @",
-					" + SqlFilter.get(() => Nome) + @",
-					" + SqlFilter.get(() => DataAlteracao) + @",
-					" + SqlFilter.get(() => ClasseImposto__Codigo) + @",
-					" + SqlFilter.get(() => Status) + @",
-					" + SqlFilter.get(() => SaveWeb) + @",
-					" + SqlFilter.get(() => CfopMov) + @",
-					" + SqlFilter.get(() => CfopOperacoes) + @"
-					";
+		public override string allInsert() => sqlList(columns(), column => column.Name);
+		public override string allInsertValues() => sqlList(columns(), column => column.Placeholder);
 
 		/// <summary>
 		/// Assigns every column, including the key column Codigo and Ide.
 		/// </summary>
-		public override string allUpdateValues() => @"
-					" + SqlFilter.equalOnlyField(() => Ide) + @",
-					" + SqlFilter.equalOnlyField(() => Codigo) + @",
-					" + SqlFilter.equalOnlyField(() => Nome) + @",
-					" + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-					" + SqlFilter.equalOnlyField(() => ClasseImposto__Codigo) + @",
-					" + SqlFilter.equalOnlyField(() => Status) + @",
-					" + SqlFilter.equalOnlyField(() => SaveWeb) + @",
-					" + SqlFilter.equalOnlyField(() => CfopMov) + @",
-					" + SqlFilter.equalOnlyField(() => CfopOperacoes) + @"
+		public override string allUpdateValues() => sqlList(columns(), column => column.Assignment);
+
+		/// <summary>
+		/// Starts and ends with a line break, so the list can stand directly next to a keyword.
+		/// </summary>
+		private static string sqlList(ColumnSql[] items, Converter<ColumnSql, string> part) => @"
+					" + string.Join(@",
+					", Array.ConvertAll(items, part)) + @"
 					";
 
 		/// <summary>
@@ -135,6 +102,40 @@
 		public int SaveWeb;
 		public int CfopMov;
 		public int CfopOperacoes;
+
+		/// <summary>
+		/// One row per column, in the order that every list uses. The alias affects only the Field text.
+		/// </summary>
+		private ColumnSql[] columns(string alias = null) => new ColumnSql[]
+		{
+			new ColumnSql(SqlField.onlyField(() => Ide), SqlField.get(() => Ide, alias),
+				SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+			new ColumnSql(SqlField.onlyField(() => Codigo), SqlField.get(() => Codigo, alias),
+				SqlFilter.get(() => Codigo), SqlFilter.equalOnlyField(() => Codigo),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Codigo)),
+			new ColumnSql(SqlField.onlyField(() => Nome), SqlField.get(() => Nome, alias),
+				SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Nome)),
+			new ColumnSql(SqlField.onlyField(() => DataAlteracao), SqlField.get(() => DataAlteracao, alias),
+				SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
+			new ColumnSql(SqlField.onlyField(() => ClasseImposto__Codigo), SqlField.get(() => ClasseImposto__Codigo, alias),
+				SqlFilter.get(() => ClasseImposto__Codigo), SqlFilter.equalOnlyField(() => ClasseImposto__Codigo),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.ClasseImposto__Codigo)),
+			new ColumnSql(SqlField.onlyField(() => Status), SqlField.get(() => Status, alias),
+				SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+			new ColumnSql(SqlField.onlyField(() => SaveWeb), SqlField.get(() => SaveWeb, alias),
+				SqlFilter.get(() => SaveWeb), SqlFilter.equalOnlyField(() => SaveWeb),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.SaveWeb)),
+			new ColumnSql(SqlField.onlyField(() => CfopMov), SqlField.get(() => CfopMov, alias),
+				SqlFilter.get(() => CfopMov), SqlFilter.equalOnlyField(() => CfopMov),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.CfopMov)),
+			new ColumnSql(SqlField.onlyField(() => CfopOperacoes), SqlField.get(() => CfopOperacoes, alias),
+				SqlFilter.get(() => CfopOperacoes), SqlFilter.equalOnlyField(() => CfopOperacoes),
+				(name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.CfopOperacoes)),
+		};
 		
 		/// <summary>
 		/// The nested record keeps its own ordinals, so it is one instance that buildIndexJoin and
@@ -169,16 +170,25 @@
 		/// Lists only Cfop's own nine columns, not ClasseImpostoDR's. A query read through fillJoin
 		/// must select those columns by other means.
 		/// </summary>
-		public override string allFields(string alias = null) => @"
-				" + SqlField.get(() => Ide, alias) + @",
-				" + SqlField.get(() => Codigo, alias) + @",
-				" + SqlField.get(() => Nome, alias) + @",
-				" + SqlField.get(() => DataAlteracao, alias) + @",
-				" + SqlField.get(() => ClasseImposto__Codigo, alias) + @",
-				" + SqlField.get(() => Status, alias) + @",
-				" + SqlField.get(() => SaveWeb, alias) + @",
-				" + SqlField.get(() => CfopMov, alias) + @",
-				" + SqlField.get(() => CfopOperacoes, alias) + @"
-				";
+		public override string allFields(string alias = null) => sqlList(columns(alias), column => column.Field);
+
+		private class ColumnSql
+		{
+			public readonly string Name;
+			public readonly string Field;
+			public readonly string Placeholder;
+			public readonly string Assignment;
+			public readonly Func<string, Cfop, SqlParameter> Parameter;
+
+			public ColumnSql(string name, string field, string placeholder, string assignment,
+				Func<string, Cfop, SqlParameter> parameter)
+			{
+				Name = name;
+				Field = field;
+				Placeholder = placeholder;
+				Assignment = assignment;
+				Parameter = parameter;
+			}
+		}
 	}
 }
